When the OnAction value is a code file, the file picker is only handed the stored relative path and is never told which folder to start in. It should open in the folder of the current code file with that file filled in, so users can swap or check scripts without browsing there each time.

In both the node and the root case, the code-file branch copies the current value straight into the dialog's FileName and shows it. An accepted choice is stored through GetRelativePath, so the value normally is a relative path. Nothing here sets InitialDirectory, so the starting folder is left to whatever the dialog picks, which need not be the base that the path is relative to.

I want to resolve the value first and give the dialog a folder and a bare file name. PathWrap.GetFullPathName is probably the natural counterpart of GetRelativePath, and a rooted value can be used as it stands. The two branches need identical treatment, so one small static helper serves both rather than two copies. The node branch uses the field m_ofd, which outlives a single call, so the helper has to clear InitialDirectory every time; otherwise a folder from one edit would leak into the next.

Take "../Code/Action.cs" with that file present. Today FileName becomes "../Code/Action.cs" and no folder is given. Afterwards InitialDirectory is the full path of the Code folder and FileName is "Action.cs". Take "![CDATA[", which could remain after a change of script type: no such file exists, so FileName is still "![CDATA[" and InitialDirectory is empty, as for a fresh dialog. An empty value or one with invalid path characters skips the lookup and is passed on as before.

Accepting still stores the relative path of the chosen file, and cancelling still leaves the value alone, because the helper touches only the dialog. Tests should pin down an existing relative file, an existing rooted file, a missing file, an empty value, and a missing file straight after an existing one on the same dialog. It remains to be checked how GetFullPathName treats odd hand-typed text such as a stray colon.

@@ -79,7 +79,7 @@
                     }
                     else if (scriptCodeType == ScriptCodeType.CodeFile)
                     {
-                        m_ofd.FileName = value.ToString();
+                        SelectCodeFile(m_ofd, value.ToString());
                         if (m_ofd.ShowDialog() == DialogResult.OK)
                         {
                             // The chosen file is returned as a path relative to PathWrap's base.
@@ -177,9 +177,9 @@
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
                         ofd.Filter = CustomizeResources.String_CodeFileFilter;
-                        // The dialog opens with the current value as its file name. Only OK
-                        // replaces it with a relative path.
-                        ofd.FileName = objValue.ToString();
+                        // The dialog opens on the current code file. Only OK replaces the value
+                        // with a relative path.
+                        SelectCodeFile(ofd, objValue.ToString());
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
                             objValue = CommonToolkit.PathWrap.GetRelativePath(ofd.FileName);
@@ -201,5 +201,24 @@
             }
             return objValue;
         }
+
+        /// <summary>
+        /// Points the dialog at the folder and name of an existing code file. Any other value is
+        /// only used as the file name, and a folder left from an earlier edit is cleared.
+        /// </summary>
+        private static void SelectCodeFile(OpenFileDialog dialog, string codeFile)
+        {
+            dialog.InitialDirectory = "";
+            dialog.FileName = codeFile;
+            if (codeFile.Length > 0 && codeFile.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string fullPath = Path.IsPathRooted(codeFile) ? codeFile : CommonToolkit.PathWrap.GetFullPathName(codeFile);
+                if (File.Exists(fullPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+            }
+        }
     }
 }
